AccessibleButton lets a style give the hover and pressed states their own background and border, but not their own text colour. When a high-contrast theme swaps the background under the pointer, the label keeps its normal colour and can become unreadable, which defeats the control's purpose.

Please add HoverForeground and PressedForeground brushes that styles and templates can set and bind to. Where a style leaves one unset, it should give the button's current Foreground, including after that changes, so that a template binding to it never loses its text. The existing brushes must behave as they do today.

The button exists so that a template can bind to explicit state brushes instead of relying on Button's own hover and pressed state. For hover and pressed, though, the available brushes cover only the background and the border. Nothing on the control carries a text colour for those two states, so a style that inverts the background has nowhere to put the matching label colour.

A concrete case shows the gap. Take a button with Foreground white and PressedBackground yellow. When the template applies the pressed background, the label is still white, now on yellow, and there is no property on the button that a style could set to black. A template could hard-code black in a trigger, but then every variant of the button needs its own template, which is what these brush properties are there to avoid.

The obvious route is to register two more brushes exactly like PressedBackground and PressedBorderBrush, with no metadata. I don't want that here, because the default would be null. A null background or border just draws nothing, which is a tolerable result for an unset option. A null text brush makes the label vanish, so any template that binds to the new properties would lose its text in every style that has not set them yet. The missing value has to mean "use the normal text colour".

A static default such as black is no better, since it ignores whatever Foreground the style has chosen. Template bindings with fallback values would push the rule into every template and leave the property itself reading null. Coercion fits the need: the value a style sets stays the base value, and only when that base value is null does the property report the button's own Foreground. Both properties can share one callback, because the rule is the same for each.

I considered letting PressedForeground fall back to HoverForeground first, as a mouse press normally happens while hovering. But a button can also be pressed from the keyboard with the pointer elsewhere, and then the hover colour would be an odd choice. It would also tie the two properties together and need another change notification. Falling back straight to Foreground is easier to predict, and a style that wants the same colour in both states can set both.

Two details of WPF coercion matter. First, a metadata default is not run through the coerce callback by itself, so a freshly created button would still read null. Calling CoerceValue for both properties in the constructor deals with that. Second, coercion does not track what it depends on, so the fallback would go stale when Foreground changes. Overriding OnPropertyChanged, calling the base first and then coercing both properties when the changed property is Foreground, keeps them current whether the new colour comes from a local value, a style or inheritance.

With those in place, a button whose Foreground is white and which has neither new brush set reads white from both. Changing Foreground to yellow makes both read yellow. Setting HoverForeground to black makes it read black while PressedForeground stays yellow, and clearing HoverForeground brings it back to yellow. An explicit null behaves like unset, so a style that really wants invisible text has to use a transparent brush. If Foreground itself is null, both fallbacks are null too, which is consistent with the normal state.

There is one trap for template authors. If a style trigger assigns HoverForeground to the button's own Foreground, the fallback and its source become the same property, and a later change to the normal colour may be masked while the trigger is active. Applying the state colour to the content inside the template avoids this. I still have to check how the existing templates are built, since they need to bind to the new properties before any label changes colour; until then the buttons probably look just as they do now.

The other brushes keep their registrations, so they still read null until something sets them. The comments do need care: the header says that all brushes stay null until set and that there is no further logic, and the summary above HoverBackground calls every hover and pressed brush a plain value. Both statements would be wrong for the two text brushes, so they should be narrowed to the properties they still describe.

A test should create the button on an STA thread and check that both properties equal Foreground straight after construction, which guards the constructor call. It should then change Foreground and expect both to follow, set each one in turn and expect only that one to differ, and clear it and expect the fallback again. Setting the values through a Style as well as locally is worthwhile, because that is how they will mostly be used. A last check that HoverBackground and PressedBorderBrush still read null on a new button without a style pins down that the fallback has not spread.

@@ -1,9 +1,11 @@
 /*
  * A Button with dependency properties for high-contrast mode and for the disabled, hover and
  * pressed brushes, so its template can bind to them instead of Button's own hover and pressed
- * state. Only IsHighContrast has a default, which is true. The brushes are registered without
- * metadata, so they stay null until set. Every property is a thin wrapper over GetValue and
- * SetValue, with no further logic.
+ * state. Only IsHighContrast has a registered default, which is true. The disabled brushes and
+ * the hover and pressed background and border brushes are registered without metadata, so they
+ * stay null until set. HoverForeground and PressedForeground are coerced to the button's own
+ * Foreground while they have no brush, and follow it when it changes. Every property is a thin
+ * wrapper over GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,15 @@
     /// </summary>
     public class AccessibleButton : Button
     {
+        /// <summary>
+        /// Default values are not coerced on their own, so the foreground fallbacks are applied here.
+        /// </summary>
+        public AccessibleButton()
+        {
+            CoerceValue(HoverForegroundProperty);
+            CoerceValue(PressedForegroundProperty);
+        }
+
         /// <summary>
         /// Defaults to true like AccessibleBorder's property of the same name, but it is registered
         /// separately for this type.
@@ -51,8 +62,8 @@
         }
 
         /// <summary>
-        /// The hover and pressed brushes are plain values; the template decides when each one
-        /// applies.
+        /// The hover and pressed background and border brushes are plain values; the template
+        /// decides when each one applies.
         /// </summary>
         public Brush HoverBackground
         {
@@ -76,6 +87,22 @@
         {
             get { return (Brush)GetValue(PressedBorderBrushProperty); }
             set { SetValue(PressedBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Text brush for the hover state. Like PressedForeground, it reads back the button's
+        /// Foreground while it is unset or null, so a template bound to it always has a text color.
+        /// </summary>
+        public Brush HoverForeground
+        {
+            get { return (Brush)GetValue(HoverForegroundProperty); }
+            set { SetValue(HoverForegroundProperty, value); }
+        }
+
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
         }
 
         /// <summary>
@@ -108,5 +135,30 @@
 
         public static readonly DependencyProperty PressedBorderBrushProperty =
             DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(AccessibleButton));
+
+        /// <summary>
+        /// Registered with a coerce callback that replaces null with the button's Foreground.
+        /// </summary>
+        public static readonly DependencyProperty HoverForegroundProperty =
+            DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(AccessibleButton), new UIPropertyMetadata(null, null, CoerceStateForeground));
+
+        public static readonly DependencyProperty PressedForegroundProperty =
+            DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(AccessibleButton), new UIPropertyMetadata(null, null, CoerceStateForeground));
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty)
+            {
+                CoerceValue(HoverForegroundProperty);
+                CoerceValue(PressedForegroundProperty);
+            }
+        }
+
+        private static object CoerceStateForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((AccessibleButton)d).Foreground;
+        }
     }
 }
